A tray's display state carries four separate plate barcodes and nothing about the tray as a whole. A view cannot bind to how many plates are loaded, or to whether any are. Code that loads a tray has to assign all four barcodes itself, and a position it forgets keeps showing the previous plate.

Make both facts bindable and always in step with the barcodes, however those are set or reset. Also let callers load a tray in one call that empties unused positions and refuses more than four barcodes. Existing barcode properties must keep working as they do.

The present state is four independent strings. Each plate property hands its value to SetProperty under its own name, and that is the end of it. Nothing relates the four to each other, so the two simplest questions about a tray, whether it holds any plate and how many, have no answer a binding can use. A view would have to bind all four barcodes and combine them with a converter, and each view model would have to repeat the same rule about what counts as loaded.

The second half of the need is on the writing side. The only place that treats the plates as a set is SetToDefault, which blanks them one after another, and it also replaces TrayDefType and sets TrayVisibility to Visible. Anyone who wants new plates without touching the definition or visibility must write all four properties. The fraction view model does assign the same plate type to several positions and blanks others by hand, and the sampler view model blanks individual plates too, so this is how the class is really used.

A small example shows the trap. Suppose the plates are "A100", "B200", "C300" and empty, and the tray is now loaded with the single plate "D400". Under the present lines, assigning Plate1 alone leaves "B200" and "C300" in place, and the view shows three plates where there is one. The caller has to know to write empty strings to Plate2 and Plate3.

I want one method that takes the barcodes in position order and accounts for all four positions. SetPlates("D400") gives "D400" followed by three empty strings. Plate1, Plate2 and Plate3 change value, Plate4 was already empty, the count goes from 3 to 1, and the flag for having any plates stays true and so raises nothing.

For the reading side I add PlateCount and HasPlates as read-only properties. HasPlates is derived from the count, so the two cannot disagree. A plate counts as loaded when its barcode is neither null nor empty. That matches how SetToDefault expresses an empty position, and it treats null sensibly too, because the plate setters accept null today and I have no reason to start rewriting it to an empty string.

I could compute the count on every read and leave the setters alone, but a binding would then read it once and never again, since nothing would announce a change. Something has to raise the notification whenever a barcode moves. I could also raise it from every setter unconditionally, but this class takes care to notify only on real changes, and replacing "A100" with "B200" does not alter the count. So I store the last count, recompute after each write, and notify only if it differs.

The recomputation goes over all four fields and does not adjust the count up or down by one. Incremental bookkeeping needs the old and new value of each write and goes wrong quietly if one path is missed. With four strings a full count costs next to nothing and is right whatever happened before it.

Inside the setters I avoid relying on anything SetProperty might return, because the existing calls use it purely as a statement. The four setters go through a small private helper that calls SetProperty with the same field, value and name as now, then refreshes the count. The barcode notification therefore keeps its name and comes first, and the count notification follows it when there is one. Existing listeners see one extra property name at most times the count changes, and a second one when the tray goes between empty and not empty.

SetPlates itself does not go through the public setters. If it did, loading three plates into an empty tray would announce counts of 1, 2 and 3 in turn, and a view would flicker through states that never existed. It calls SetProperty on the four fields directly and refreshes the count once at the end. A handler that reacts to Plate1 in the middle of a load can still read the previous count, but the count notification that follows settles it.

Too many barcodes is the one input that needs a decision. Dropping the fifth silently would make the display claim a tray is complete when a plate is missing from it, so I throw an ArgumentException. The check stands before any field is touched, which means a refused call leaves the tray exactly as it was. Gaps are supported by position: SetPlates("A100", "", "C300") leaves plate 2 empty and yields a count of 2.

SetToDefault becomes a natural user of the new method. Calling SetPlates with no arguments yields four empty strings, assigned in the same order as before and still after TrayVisibility. On a fresh instance the fields are already empty, so the count stays at 0 and raises nothing. On a reused instance that holds plates the count drops to 0 and both summary notifications fire once. The comment there speaks of several lines, so I reword it to fit the single call.

Two other comments need care. The opening description lists what the class holds and should mention the number of loaded plates. The remark in Plate1 refers to the two properties above it, which stops being accurate once PlateCount and HasPlates sit between them, so it should name TrayVisibility and TrayDefType directly. Both new properties have no setter, so bindings on targets that default to two-way need OneWay mode, which is ordinary for read-only state.

I leave visibility out of this. It is tempting to collapse a tray when it holds nothing, but the fraction view model sets TrayVisibility to Collapsed on its own terms, and an empty tray is still something a user may want to see. A view that wants that behaviour can now bind to HasPlates and decide for itself.

Tests should record the property names raised and pin a few things down. Setting Plate1 from empty to "A100" raises Plate1, PlateCount and HasPlates; changing it to "B200" raises only Plate1; setting it to null brings the count back to 0. Loading three plates at once raises PlateCount a single time with the value 3. A shorter load clears the leftover positions, five barcodes throw and leave every plate unchanged, and SetToDefault on a loaded tray ends with a count of 0.

@@ -1,6 +1,7 @@
 /*
- * Holds bindable display state for a tray: a tray definition, a visibility and four plate barcode
- * strings. Each property raises a property-changed notification only when its value actually
+ * Holds bindable display state for a tray: a tray definition, a visibility, four plate barcode
+ * strings and the number of plates loaded, which follows from those strings. Each property
+ * raises a property-changed notification only when its value actually
  * changes. The parameterless constructor resets everything through SetToDefault. The other
  * constructor stores only the given definition, so visibility keeps the enum default, which for
  * WPF is Visible, and the plates stay empty.
@@ -39,13 +40,31 @@
 
             TrayVisibility = Visibility.Visible;
 
-            // The plate fields already start empty, so these lines matter only when SetToDefault
+            // The plate fields already start empty, so this call matters only when SetToDefault
             // is called again to reset an existing instance.
-            Plate1 = String.Empty;
-            Plate2 = String.Empty;
-            Plate3 = String.Empty;
-            Plate4 = String.Empty;
+            SetPlates();
+        }
 
+        /// <summary>
+        /// Loads the tray with the given barcodes, the first one into plate 1, and empties every
+        /// position after the last one. Pass an empty string to leave a gap.
+        /// </summary>
+        public void SetPlates(params string[] barcodes)
+        {
+            string[] plates = { String.Empty, String.Empty, String.Empty, String.Empty };
+            if (barcodes.Length > plates.Length)
+            {
+                throw new ArgumentException("A tray holds at most " + plates.Length + " plates.", "barcodes");
+            }
+            barcodes.CopyTo(plates, 0);
+
+            // The fields are set directly rather than through the properties, so that the count
+            // is announced once for the whole load and not for every step of it.
+            SetProperty(ref m_plate1, plates[0], "Plate1");
+            SetProperty(ref m_plate2, plates[1], "Plate2");
+            SetProperty(ref m_plate3, plates[2], "Plate3");
+            SetProperty(ref m_plate4, plates[3], "Plate4");
+            UpdatePlateCount();
         }
 
         private Visibility m_trayVisibility;
@@ -86,6 +105,23 @@
         }
 
 
+        private int m_plateCount;
+        /// <summary>
+        /// Number of plates that have a barcode
+        /// </summary>
+        public int PlateCount
+        {
+            get { return m_plateCount; }
+        }
+
+        /// <summary>
+        /// Whether at least one plate has a barcode
+        /// </summary>
+        public bool HasPlates
+        {
+            get { return m_plateCount > 0; }
+        }
+
         private string m_plate1 = String.Empty;
         /// <summary>
         /// Barcode value for plate 1
@@ -93,9 +129,9 @@
         public string Plate1
         {
             get { return m_plate1; }
-            // Unlike the two properties above, change detection and notification are handled by
-            // the base class's SetProperty.
-            set { SetProperty(ref m_plate1, value, "Plate1"); }
+            // Unlike TrayVisibility and TrayDefType, change detection and notification are
+            // handled by the base class's SetProperty.
+            set { SetPlateProperty(ref m_plate1, value, "Plate1"); }
         }
         private string m_plate2 = String.Empty;
         /// <summary>
@@ -104,7 +140,7 @@
         public string Plate2
         {
             get { return m_plate2; }
-            set { SetProperty(ref m_plate2, value, "Plate2"); }
+            set { SetPlateProperty(ref m_plate2, value, "Plate2"); }
         }
 
         private string m_plate3 = String.Empty;
@@ -114,7 +150,7 @@
         public string Plate3
         {
             get { return m_plate3; }
-            set { SetProperty(ref m_plate3, value, "Plate3"); }
+            set { SetPlateProperty(ref m_plate3, value, "Plate3"); }
         }
 
         private string m_plate4 = String.Empty;
@@ -124,7 +160,30 @@
         public string Plate4
         {
             get { return m_plate4; }
-            set { SetProperty(ref m_plate4, value, "Plate4"); }
+            set { SetPlateProperty(ref m_plate4, value, "Plate4"); }
+        }
+
+        private void SetPlateProperty(ref string plate, string barcode, string propertyName)
+        {
+            SetProperty(ref plate, barcode, propertyName);
+            UpdatePlateCount();
+        }
+
+        // Counts all four plates afresh and notifies only when the result differs from last time.
+        private void UpdatePlateCount()
+        {
+            string[] plates = { m_plate1, m_plate2, m_plate3, m_plate4 };
+            int count = Array.FindAll(plates, p => !String.IsNullOrEmpty(p)).Length;
+            if (m_plateCount != count)
+            {
+                bool hadPlates = HasPlates;
+                m_plateCount = count;
+                OnPropertyChanged("PlateCount");
+                if (hadPlates != HasPlates)
+                {
+                    OnPropertyChanged("HasPlates");
+                }
+            }
         }
         #endregion
     }
